On the time history screen, what surrounds the list can disagree with the list itself. When the device is offline and nothing loads, the separator still turns grey with no entries to separate. The label for long lists is decided only on the first load, so it goes stale after a pull-to-refresh. After either kind of load, both should match the entries just loaded.

There are two load paths, RefresingList and InitialiseViewModel, and each settles the screen's flags for itself after assigning TimeHistoryList. Both test TimeHistoryList.Count < 1 && !NoInternet and set IsCountNull and Seperatercolor together in the two branches. That ties the separator to a condition meant for the empty-state flag. An empty list while NoInternet is true fails the test, lands in the else branch and gets "#808080", the colour meant for a list with entries. The second fault is an omission: the check against 25 entries that drives IsLabelVisible sits only in InitialiseViewModel, so a pull-to-refresh replaces the list and leaves the label as the first load set it.

Two inputs show it. With NoInternet true and zero entries, the present lines give IsCountNull false and Seperatercolor "#808080"; the new ones give IsCountNull false and "#00FFFFFF". With a first load of 30 entries followed by a refresh that returns 10, the label is shown after the first load and stays shown after the refresh; with the change the refresh hides it. The reverse case, 10 entries growing to 30, shows the label where today it stays hidden.

I could patch the colour in both methods and copy the 25-entry check into RefresingList, but the label went stale precisely because the two paths carry separate copies of this logic. One private method, UpdateListState, that both call after the list is assigned keeps them from drifting again. Moving the logic into GetTimeHistory would be wrong, since that method returns the collection and the callers assign it afterwards, so TimeHistoryList would still hold the previous entries at that point. Inside the new method the two decisions are separated: IsCountNull still needs an empty list and !NoInternet, while the colour depends only on whether there are entries.

I leave IsCountNull's rule as it is. Dropping the NoInternet part would show the empty state to someone who is merely offline, and the existing condition avoids that on purpose. The online results for flag and colour also stay the same: empty gives true and transparent, non-empty gives false and grey. The threshold of 25 does not move, and RefresingList still clears IsListRefreshing before the flags are settled. The approval history page calls InitialiseViewModel without awaiting it; its signature does not change, so that call is unaffected.

A test should pin the four combinations of empty or non-empty list with NoInternet true or false, checking IsCountNull and Seperatercolor in each, and run them through both load paths. For the label it should cover 24 and 25 entries, and a refresh that crosses the threshold in each direction after a first load. The service behind GetTimeHistory probably needs a stand-in for that, as does whatever sets NoInternet. Whether NoInternet keeps up when connectivity changes while the screen is open is a separate question that still has to be checked; the separator no longer depends on it either way.

@@ -501,18 +501,7 @@
 
 
             IsListRefreshing = false;
-            // An empty list sets IsCountNull only while online; offline with nothing loaded falls
-            // into the else branch, so IsCountNull is false and the separator turns grey.
-            if (TimeHistoryList.Count < 1 && !NoInternet)
-            {
-                IsCountNull = true;
-                Seperatercolor = "#00FFFFFF";
-            }
-            else
-            {
-                IsCountNull = false;
-                Seperatercolor = "#808080";
-            }
+            UpdateListState();
         }
 
         /// <summary>
@@ -655,16 +644,20 @@
         public async void InitialiseViewModel()
         {
             TimeHistoryList = await GetTimeHistory();
-            if (TimeHistoryList.Count < 1 && !NoInternet)
-            {
-                IsCountNull = true;
-                Seperatercolor = "#00FFFFFF";
-            }
-            else
-            {
-                IsCountNull = false;
-                Seperatercolor = "#808080";
-            }
+            UpdateListState();
+        }
+
+        /// <summary>
+        /// Brings the empty-state flag, the separator colour and the label in line with the entries
+        /// in TimeHistoryList; both load paths call it once the list has been replaced.
+        /// </summary>
+        private void UpdateListState()
+        {
+            bool hasEntries = TimeHistoryList.Count > 0;
+            // An empty list sets IsCountNull only while online; the separator is grey only when
+            // there are entries to separate, online or not.
+            IsCountNull = !hasEntries && !NoInternet;
+            Seperatercolor = hasEntries ? "#808080" : "#00FFFFFF";
             // IsLabelVisible is true from 25 entries up: 30 entries shows the label, 24 hides it.
             if (TimeHistoryList.Count >= 25)
             {
